On the results screen, a client asks the server for its own shared pointer and learns later which one it got. If the results are hidden during that wait, the hide is silently dropped: other players' pointers stay, the cursor is not restored, and the client's own pointer turns up afterwards with nothing to release it. A hide made during the wait should take effect at once for what is already there, and be completed for the client's own pointer when it arrives. Showing the pointers again in the meantime should withdraw that outstanding hide. Clients that never asked for a pointer should be unaffected.

A client that starts after the game has begun sends its name through CmdCreateCursor, and the answer comes back through TargetAssignPointer, which does nothing except store the pointer in _networkedPointerInstance. Between those two moments there is at least one network round trip. During that time the client has asked for a pointer but does not hold one.

HidePointer cannot see that in-between situation. Its first check is whether _networkedPointerInstance is null, and if so it returns. The comment there describes this as the case of a client that was never assigned a pointer, and for a client that never asked for one that is sensible. But a client still waiting looks exactly the same, so its hide is thrown away whole: no release, no pass over the children, no CursorManager.SetCursor(CursorType.Aiming).

Nothing in TargetAssignPointer makes up for it later. ResultManager calls HidePointer through the singleton and gets no result back, so it has no way of knowing that the call had no effect and probably never repeats it. The pointer then lands in _networkedPointerInstance after the results were meant to be gone, and stays held until something else happens to release it.

Take a client whose answer needs 200 ms, with the hide coming 50 ms after the request. Under the present lines _networkedPointerInstance is null at 50 ms, so HidePointer returns immediately; at 200 ms the field is filled and nothing further happens. Under the new lines the request is marked Awaited at 0 ms. The hide at 50 ms turns that into HideOnArrival, hides the pointers that are already children and restores the cursor. At 200 ms the pointer is stored, the request goes back to None, and HidePointer runs again, this time with a pointer to release.

The opposite order must keep its present result. If the answer arrives at 200 ms and the hide comes at 500 ms, the request is already None and the field is set. HidePointer then releases the pointer, clears the field, hides the children and sets the cursor, just as it does now. A client that returned early in OnStartClient because IsGameStarted was false has None and a null field, so it still leaves everything alone.

I want one small enum rather than a pair of booleans. "Waiting" and "hide when it comes" are not independent: the second makes no sense without the first, and two flags would allow that meaningless combination. With None, Awaited and HideOnArrival, every value has a plain meaning, and the field holding the pointer keeps its own job of saying what this client can release.

The alternative that suggests itself is to drop the null check and always hide the children and reset the cursor. That would change things for clients that never requested a pointer, which the present comment deliberately excludes, and it would still leave the late pointer unreleased. Polling until the pointer appears would handle the release, but the answer already has a precise place where it arrives, so a coroutine would only add timing of its own. Having the server withhold the pointer would need another message and would still race with an answer already on its way.

On arrival I call HidePointer again instead of only releasing the pointer. Other clients' pointers may have become children between the first pass and the answer, and a second pass reaches them as well. The cursor is also set to Aiming a second time, which matters because the existing comment says Show sets it to none, so a pointer shown in between could have taken the cursor away again. The request has to be reset to None and the field filled before that call; otherwise HidePointer would think it is still waiting. If the pointer reference resolved to null, the second call would find None and no pointer and simply return.

The order in OnStartClient matters too. I mark the request as Awaited before sending the command, so that even if an answer were handled very promptly, as might happen on a host, it could not be overtaken by a later assignment that leaves the client waiting for something it already has.

ShowPointers needs to take part, because a remembered hide can become outdated. If the pointers are shown again while the answer is still outstanding, the later wish should win, so HideOnArrival falls back to Awaited. The arriving pointer is then merely stored, as today. I do not make ShowPointers promise to show a pointer that has yet to arrive; whether a fresh pointer displays itself is probably decided by ResultSharedPointer, and that is a separate question.

A remembered request must not outlive the client session either. If the connection stops while an answer is outstanding, that answer never comes, and a leftover Awaited would make a later HidePointer act for a client that is not waiting for anything. An OnStopClient override resets the request to None. I leave _networkedPointerInstance alone there, since a hide issued during shutdown can still find it set today and I have no reason to alter that path. No command or target call changes its signature, so what travels between client and server keeps its form.

A test should pin down the sequences more than the individual methods. Request, hide, answer must end with no held pointer, hidden children and the Aiming cursor. Request, hide, show, answer must end with the pointer held and not released. Request, answer, hide must behave as it does now, and a hide with no request must touch neither children nor cursor. Two hides before the answer should lead to a single release, which follows because the second leaves the value at HideOnArrival. It still has to be checked in a real session that releasing a pointer directly from the assignment call suits NetworkPoolManager, though it is the same call the client already makes from HidePointer.

@@ -2,8 +2,9 @@
  * Spawns one pooled pointer per client on the results screen, keeps them as its children and
  * shows, hides or releases them. When a client starts after the game has begun it sends its Steam
  * name; the server takes a pointer from the pool owned by that connection, initializes it and
- * tells that client which pointer is its own. While the server runs, a disconnect handler releases
- * the leaving client's pointer.
+ * tells that client which pointer is its own. A hide asked for while that answer is still on its
+ * way is applied to the pointers already here and completed once the client's own pointer arrives.
+ * While the server runs, a disconnect handler releases the leaving client's pointer.
  */
 using Mirror;
 using UnityEngine;
@@ -16,6 +17,19 @@
         [SerializeField] private ResultSharedPointer originalPointer;
         
         private ResultSharedPointer _networkedPointerInstance;
+
+        // Where this client stands with the pointer it asked the server for.
+        private enum PointerRequest
+        {
+            // Nothing is outstanding: never asked, or already answered.
+            None,
+            // Asked for, and the server has not answered yet.
+            Awaited,
+            // Hidden while still waiting; the pointer is released as soon as it arrives.
+            HideOnArrival
+        }
+
+        private PointerRequest _pointerRequest = PointerRequest.None;
         
         public override void OnStartServer()
         {
@@ -55,7 +69,16 @@
             if (!GameOverHandler.IsGameStarted)
                 return;
             
+            // Marked before sending, so the answer always finds the request outstanding.
+            _pointerRequest = PointerRequest.Awaited;
             CmdCreateCursor(Steamworks.SteamClient.Name);
+        }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            // An answer still outstanding never arrives now, so a later hide must not wait for it.
+            _pointerRequest = PointerRequest.None;
         }
 
         [Command(requiresAuthority = false)]
@@ -74,11 +97,24 @@
         [TargetRpc]
         private void TargetAssignPointer(NetworkConnection target, ResultSharedPointer pointer)
         {
+            var hideOnArrival = _pointerRequest == PointerRequest.HideOnArrival;
+
+            // Both are settled before hiding, which would otherwise still see an open request.
+            _pointerRequest = PointerRequest.None;
             _networkedPointerInstance = pointer;
+
+            // The results were hidden while this pointer was on its way; finish that hide now.
+            if (hideOnArrival)
+                HidePointer();
         }
 
         public void ShowPointers()
         {
+            // The latest wish wins: showing again withdraws a hide that still waits for this
+            // client's own pointer.
+            if (_pointerRequest == PointerRequest.HideOnArrival)
+                _pointerRequest = PointerRequest.Awaited;
+
             foreach (Transform child in transform)
             {
                 if (child.TryGetComponent(out ResultSharedPointer resultSharedPointer))
@@ -90,13 +126,23 @@
 
         public void HidePointer()
         {
-            // A client that was never assigned a pointer leaves everything as it is, including
-            // other pointers and the cursor.
-            if (_networkedPointerInstance == null)
+            var isAwaited = _pointerRequest != PointerRequest.None;
+
+            // A client that neither holds a pointer nor waits for one leaves everything as it is,
+            // including other pointers and the cursor.
+            if (_networkedPointerInstance == null && !isAwaited)
                 return;
-            
-            NetworkPoolManager.Release(_networkedPointerInstance);
-            _networkedPointerInstance = null;
+
+            // The own pointer cannot be released before it is known, so TargetAssignPointer
+            // completes the hide.
+            if (isAwaited)
+                _pointerRequest = PointerRequest.HideOnArrival;
+
+            if (_networkedPointerInstance != null)
+            {
+                NetworkPoolManager.Release(_networkedPointerInstance);
+                _networkedPointerInstance = null;
+            }
             
             foreach (Transform child in transform)
             {
@@ -106,7 +152,8 @@
                 }
             }
             
-            // Restores a visible cursor after Show set it to none.
+            // Restores a visible cursor after Show set it to none. A hide completed on arrival
+            // does this again, in case a pointer was shown since the first pass.
             CursorManager.SetCursor(CursorType.Aiming);
         }
     }
